The refund page's results depend on which rows the grid happens to show. If a line is refunded and the UPC filter then hides it, that refund drops out of the totals and is not sent, yet the line stays reduced. Two lines with the same UPC knock each other out of the preview list. Setting a refunded line back to 0 still sends it with its old quantity. Reset Invoice pairs the reloaded lines with the old snapshot by position. The refund should be worked out from every invoice line, whatever the filter shows.

Today the refund state is split across three places that can drift apart. The row itself holds the reduced amounts and RefundQty. listToRefund holds the loaded amounts, indexed by table position. ApplyRefund holds the preview lines, maintained incrementally by Refund_Item and keyed by UPC. SumRefunds and btnApplyChanges_Click walk dgInvoice.Items, and that collection honours the UPC row filter. So the figures shown and the lines sent are always those of the visible rows.

The filter case is the clearest failure. Take a line A with UPC 111, quantity 3, total 30, discount 3 and tax 2.7. Refunding 1 of it rewrites the row to 20, 2 and 1.8, and SumRefunds shows 10.00, 1.00 and a grand refund of 9.90. Now the user types 222 into the UPC box and presses Enter, so A is hidden. If they apply, the loop in btnApplyChanges_Click never sees A, refundItems stays empty, and they get "No items to refund." The row is still reduced and ApplyRefund still holds A's entry. If some visible line was also refunded, the preview gets A's entry in ApplyRefund while refundItems and the totals leave A out. The three views of the same refund disagree.

The UPC keying is a second problem. Refund_Item removes every ApplyRefund entry whose UPC matches the row being refunded, because it wants re-entering a line to replace its refund rather than stack it. An invoice can hold the same item on two lines. Say A1 and A2 both have UPC 111, quantity 1 and total 10. Refunding A1 and then A2 leaves ApplyRefund with only A2, although both rows are reduced, both are summed and both go into refundItems. The preview undercounts.

The third problem is a refund that is cleared. When Refund_Item runs with 0, it restores the row's amounts from the snapshot. It only writes RefundQty inside the positive branch, so the old value stays. txtRefund_LostFocus also routes an over-large quantity through this path. Enter 1 on A, then 0. The amounts go back to 30, 3 and 2.7, the totals go back to 0.00, and the preview entry is removed. But RefundQty is still 1, so btnApplyChanges_Click sends A with RefundQty 1, Qty 2 and full amounts, while the remaining-amounts array says nothing was refunded.

The fourth problem is the reset. btnResetInvoice_Click reloads the lines but keeps the old listToRefund, and its own comment admits that this needs the query to return the same count and order. If it does not, SumRefunds pairs rows with the wrong baselines, or indexes past the end of the list and throws.

One fix the code itself suggests is to keep walking dgInvoice.Items and clear the filter before applying. That would change what the user is looking at behind their back. It would still leave the UPC keying and the stale RefundQty in place. The other obvious fix is to make the UPC removal in Refund_Item smarter, for example by matching on description too. That is still a guess about identity.

The sound fix is to treat the table as the single source of truth. A row's reduced amounts and its RefundQty already say everything about its refund. The snapshot at the same index supplies the baseline. So I derive the totals, refundItems and ApplyRefund from dtSub.Rows, all in one pass order. The filter then only affects what the grid draws.

Concretely, the snapshot loop moves out of Page_Loaded into its own method, BuildSnapshot. It clears listToRefund and fills it from dtSub.Rows in table order, with the same Qty formula of ItemQty plus RefundQty. Page_Loaded calls it after binding the grid, and btnResetInvoice_Click calls it after reloading. Each reloaded line then becomes its own baseline whatever order the query returns. Refunds entered before the reset vanish with the rows that carried them, which is what a reset should do.

SumRefunds loops over dtSub.Rows by index and pairs row i with listToRefund[i] directly. The dtSub.Rows.IndexOf lookup is no longer needed there. Refund_Item still needs that lookup, because it starts from a grid position.

btnApplyChanges_Click also walks dtSub.Rows. Just before navigating, it rebuilds ApplyRefund through a new FillApplyRefund method. That method adds one entry per row with a positive RefundQty, in table order. It computes NetPrice as the snapshot net less the row's current net, the same formula Refund_Item used. For net 27 on quantity 3 with 1 refunded, the row is left at 18 and the entry shows 9. RefundQty is written from the parsed double, so a quantity of 1 still shows as "1".

Refund_Item no longer touches ApplyRefund. The UPC removal loop goes, and with it the UPC local, which nothing else reads. After restoring the snapshot amounts, it now also sets RefundQty to 0, and the positive branch overwrites that with the requested quantity. Re-entering a line still replaces its refund, because it always starts from the snapshot. The branch for a quantity above ItemQty now leaves the row completely alone. Before, it dropped the UPC entry while leaving the row reduced.

Several comments become false and have to be mended: the file header, the ApplyRefund doc, the SumRefunds summary, the reset comment, the apply-loop comment, the LostFocus note about dropping the preview entry, and the over-quantity branch comment. The txtUPC_KeyDown comment gains a sentence saying that hidden refunds still count.

A caller of PreviewRefund will notice three things. The preview lines now come in table order rather than entry order. Lines sharing a UPC each get their own entry. Refunds on rows hidden by the filter are now included in refundItems, in the preview list and in the totals passed along. A line set back to 0 is no longer sent. InvoiceDetails' constructor is unchanged, so Invoices still builds it the same way.

Edge cases deserve some care. ApplyRefund is now stale between Refund_Item calls, but its only consumer is the navigation in btnApplyChanges_Click, which refills it first. Walking dtSub.Rows instead of the default view would trip over rows in the Deleted state, but these tables come straight from a reader and nothing here deletes rows, so that is probably not a concern. hRefundAll_Click still refunds only the visible lines by grid position; refunding everything shown remains its meaning.

A test should pin down four things. First, refund one line, filter it out, and apply: that line must appear in refundItems and in ApplyRefund, and the refund totals must be unchanged. Second, with two lines sharing a UPC, refund both: there must be two preview entries. Third, enter 1 and then 0 on a line: RefundQty must be 0 and apply must report no items. Fourth, reset and then refund: the sums must pair each reloaded row with its own amounts.

@@ -1,12 +1,14 @@
 /*
  * Shows one saved invoice in a grid, lets the user enter refund quantities per line, and totals
  * what would be refunded before handing the result to a refund preview page. On load, each line's
- * amounts are copied into a snapshot list whose positions match the rows of the invoice table.
- * Refunding a line rewrites that row's amounts as its snapshot minus a proportional share, and the
- * refund totals are snapshot minus row, summed over the visible rows. The quantity reaches
- * Refund_Item through the shared txtRefundQty field, which the refund text box handlers or
- * refund-all set first. A UPC row filter can narrow the grid, so grid positions and table
- * positions differ, and the code maps between them.
+ * amounts are copied into a snapshot list whose positions match the rows of the invoice table,
+ * and the snapshot is taken again whenever the lines are reloaded. Refunding a line rewrites that
+ * row's amounts as its snapshot minus a proportional share and records the quantity on the row.
+ * The refund totals, the lines sent for refund and the refund preview lines are all worked out
+ * from every row of the table, so a UPC filter only changes what the grid shows, never what is
+ * refunded. The quantity reaches Refund_Item through the shared txtRefundQty field, which the
+ * refund text box handlers or refund-all set first. Grid positions and table positions differ
+ * while a filter is on, and the code maps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
         private List<RefundItem> listToRefund = new List<RefundItem>();
 
         /// <summary>
-        /// Lines passed to PreviewRefund; Refund_Item keeps at most one entry per UPC, and
+        /// Lines passed to PreviewRefund, one per invoice line with a refund, in table order.
+        /// FillApplyRefund rebuilds it from the rows just before the preview opens, and
         /// InitializeSums empties it.
         /// </summary>
         private List<ApplyRefundItem> ApplyRefund = new List<ApplyRefundItem>();
@@ -120,10 +123,23 @@
         {
             InitializeSums();
 
-            // listToRefund is filled in table order, so index i in it matches row i of dtSub.
-            // SumRefunds and Refund_Item find a grid row's entry through that index.
             dgInvoice.ItemsSource = dtSub.DefaultView;
-            foreach (DataRowView row in dgInvoice.Items)
+            BuildSnapshot();
+            // Right after loading every row equals its snapshot, so every refund box shows 0.00.
+            SumRefunds();
+            txtUPC.Focus();
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the lines as they stand now, one entry per row of dtSub in table
+        /// order, so index i in listToRefund matches row i of dtSub whatever the grid shows.
+        /// SumRefunds, Refund_Item and FillApplyRefund find a row's entry through that index. Any
+        /// earlier snapshot is dropped first.
+        /// </summary>
+        private void BuildSnapshot()
+        {
+            listToRefund.Clear();
+            foreach (DataRow row in dtSub.Rows)
             {
                 // The snapshot quantity is ItemQty plus RefundQty, so ItemQty 2 with RefundQty 1
                 // gives Qty 3; RefundQty must hold a number.
@@ -141,9 +157,6 @@
                     NetPrice = double.Parse(row["ItemNet"].ToString())
                 });
             }
-            // Right after loading every row equals its snapshot, so every refund box shows 0.00.
-            SumRefunds();
-            txtUPC.Focus();
         }
 
         /// <summary>
@@ -210,23 +223,22 @@
         }
 
         /// <summary>
-        /// Each refund figure is snapshot minus current row amount, summed over the grid rows.
-        /// Example: a line loaded at total 30, discount 3, tax 2.7 and now at 20, 2, 1.8 adds 10, 1
-        /// and 0.9, giving subtotal refund 9.00 and grand refund 9.90. Rows hidden by the UPC
-        /// filter are left out of these sums.
+        /// Each refund figure is snapshot minus current row amount, summed over every row of the
+        /// table. Example: a line loaded at total 30, discount 3, tax 2.7 and now at 20, 2, 1.8
+        /// adds 10, 1 and 0.9, giving subtotal refund 9.00 and grand refund 9.90. Rows hidden by
+        /// the UPC filter still count, so narrowing the grid never changes the refund.
         /// </summary>
         public void SumRefunds()
         {
-            var index = 0;
             double TotalRefund = 0;
             double TotalDiscountRefund = 0;
             double TotalTaxesRefund = 0;
 
-            // Items honours the UPC row filter, so each row's loaded line is found by its place in
-            // the table, not in the grid.
-            foreach (DataRowView row in dgInvoice.Items)
-            {
-                index = dtSub.Rows.IndexOf(row.Row);
+            // The table, not the grid, is walked, so row index pairs with listToRefund[index] and
+            // a UPC filter on the grid has no effect on the sums.
+            for (int index = 0; index < dtSub.Rows.Count; index++)
+            {
+                var row = dtSub.Rows[index];
                 TotalRefund += listToRefund[index].TotalPrice - double.Parse(row["ItemTTLPrice"].ToString());
                 TotalDiscountRefund += listToRefund[index].Discount - double.Parse(row["ItemDiscount"].ToString());
                 TotalTaxesRefund += listToRefund[index].Tax - double.Parse(row["ItemTax"].ToString());
@@ -284,9 +296,10 @@
 
             dgInvoice.ItemsSource = dtSub.DefaultView;
 
-            // listToRefund is not rebuilt, so SumRefunds pairs the reloaded rows with the first
-            // snapshot by table position; this needs the query to return the lines in the same
-            // count and order.
+            // The snapshot is taken again from the reloaded rows, so each reloaded line is its own
+            // baseline whatever count or order the query returns them in, and refunds entered
+            // before the reset are dropped along with the rows that carried them.
+            BuildSnapshot();
             InitializeSums();
             SumRefunds();
 
@@ -296,10 +309,10 @@
         private void btnApplyChanges_Click(object sender, RoutedEventArgs e)
         {
             var refundItems = new List<RefundItem>();
-            foreach (DataRowView row in dgInvoice.Items)
-            {
-                // Only visible rows with a positive RefundQty are sent; their amounts were already
-                // reduced by Refund_Item, and Qty is ItemQty less the refund.
+            foreach (DataRow row in dtSub.Rows)
+            {
+                // Every row with a positive RefundQty is sent, shown in the grid or not; their
+                // amounts were already reduced by Refund_Item, and Qty is ItemQty less the refund.
                 if (double.Parse(row["RefundQty"].ToString()) > 0)
                 {
                     refundItems.Add(
@@ -330,11 +343,41 @@
                                 double.Parse(txtTotalTaxes.Text) - double.Parse(txtTotalTaxesRefund.Text),
                                 double.Parse(txtGrandTotal.Text) - double.Parse(txtGrandTotalRefund.Text)};
 
+                // The preview lines come from the same rows as refundItems, one per line.
+                FillApplyRefund();
                 NavigationService.Navigate(new PreviewRefund(ApplyRefund, txtTotalToRefund.Text, invoice, refundItems, refund));
             }
             else
             {
                 MessageBox.Show("No items to refund.", "Invoices", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ApplyRefund from every row with a positive RefundQty, in table order, so two
+        /// lines with the same UPC each keep their own entry and a line hidden by the UPC filter
+        /// is still listed. NetPrice is the snapshot net less the row's current net, the amount
+        /// Refund_Item took off the line: net 27 for quantity 3 with 1 refunded gives 9.
+        /// </summary>
+        private void FillApplyRefund()
+        {
+            ApplyRefund.Clear();
+            for (int index = 0; index < dtSub.Rows.Count; index++)
+            {
+                var row = dtSub.Rows[index];
+                var refundQuantity = double.Parse(row["RefundQty"].ToString());
+                if (refundQuantity > 0)
+                {
+                    ApplyRefund.Add(new ApplyRefundItem
+                    {
+                        UPC = row["ItemUPC"].ToString(),
+                        Description = row["ItemDescription"].ToString(),
+                        Attribute = row["ItemAttribute"].ToString(),
+                        Size = row["ItemSize"].ToString(),
+                        RefundQty = refundQuantity.ToString(),
+                        NetPrice = (listToRefund[index].NetPrice - double.Parse(row["ItemNet"].ToString())).ToString()
+                    });
+                }
             }
         }
 
@@ -346,7 +389,8 @@
                 {
                     // Matches any UPC containing the typed text, and empty text shows every row;
                     // the filter changes dgInvoice.Items, so grid positions stop matching table
-                    // positions.
+                    // positions. Refunds on rows it hides still count in the totals and are still
+                    // applied.
                     dv.RowFilter = "ItemUPC like '%" + txtUPC.Text.Replace("'", "''") + "%'";
                 }
             }
@@ -382,7 +426,7 @@
             txtRefundQty = txtBox.Text;
             // Compared as integers, so ItemQty must hold a whole number. A quantity above ItemQty
             // is reset to 0 and Refund_Item still runs, which restores the line's loaded amounts
-            // and drops its preview entry.
+            // and sets its RefundQty back to 0, so the line is no longer refunded.
             if (int.Parse(row["ItemQty"].ToString()) >= int.Parse(txtBox.Text))
             {
                 Refund_Item(dgInvoice.SelectedIndex);
@@ -458,19 +502,10 @@
                     return;
                 }
 
-                // current row UPC
-                var UPC = row["ItemUPC"].ToString();
                 // current row quantity
                 var quantity = int.Parse(row["ItemQty"].ToString());
                 // request refund
                 var refundQuantity = int.Parse(refundText);
-
-                // Earlier entries for this UPC are removed, so entering a line again replaces its
-                // refund instead of adding to it.
-                while (ApplyRefund.FindIndex(r => r.UPC == UPC) > -1)
-                {
-                    ApplyRefund.RemoveAt(ApplyRefund.FindIndex(r => r.UPC == UPC));
-                }
 
                 // if requested quantity to refund is less or equal to quantity
                 if (refundQuantity <= quantity)
@@ -486,10 +521,12 @@
                         row["ItemDiscount"] = item.Discount;
                         row["ItemTax"] = item.Tax;
                         row["ItemNet"] = item.NetPrice;
-
-                        // A refund of 0 leaves the row at its snapshot amounts with no preview
-                        // entry. Division happens only here, where refundQuantity is at least 1
-                        // and not above quantity, so quantity is never 0.
+                        // The refund quantity is cleared with the amounts, so a refund of 0 leaves
+                        // the row exactly as loaded and btnApplyChanges_Click no longer sends it.
+                        row["RefundQty"] = 0;
+
+                        // Division happens only here, where refundQuantity is at least 1 and not
+                        // above quantity, so quantity is never 0.
                         if (refundQuantity > 0)
                         {
                             // update current row values
@@ -498,11 +535,8 @@
                             row["ItemTax"] = double.Parse(row["ItemTax"].ToString()) - (item.Tax / quantity * refundQuantity);
                             row["ItemNet"] = double.Parse(row["ItemNet"].ToString()) - (item.NetPrice / quantity * refundQuantity);
 
-                            // update quantity refund
+                            // update quantity refund; the preview line is built from it on apply
                             row["RefundQty"] = refundQuantity;
-
-                            // update ApplyRefundItem
-                            ApplyRefund.Add(new ApplyRefundItem { UPC = row["ItemUPC"].ToString(), Description = row["ItemDescription"].ToString(), Attribute = row["ItemAttribute"].ToString(), Size = row["ItemSize"].ToString(), RefundQty = refundQuantity.ToString(), NetPrice = (item.NetPrice - double.Parse(row["ItemNet"].ToString())).ToString() });
                         }
                     }
 
@@ -514,8 +548,8 @@
                 }
                 else // if refund quantity is greater than quantity, refund quantity = 0
                 {
-                    // The row's amounts stay as they were; beyond the UPC entries already removed,
-                    // only totals and balance are refreshed.
+                    // The row's amounts and refund quantity stay as they were; only totals and
+                    // balance are refreshed.
                     SumRefunds();
                     txtBalance.Text = (double.Parse(txtGrandTotal.Text) - double.Parse(txtGrandTotalRefund.Text)).ToString("0.00");
                 }
